A member's results only exist at the distances where the solver evaluated them. Nothing here answers "what are the forces and deflections at this distance along the member?" for any other point. Callers that want a value between two stored stations, such as a design check, a cursor readout or a report at a chosen point, have to find the neighbouring points and blend every quantity themselves.

We want a built-in way to get the full set of results at any distance from a member's list of results. Queries outside the computed range should stay sensible, and the stored results must never be changed.

Today a MemberPointResults is a plain record. It holds a member, a distance and six quantities: axial force, shear force, moment, two deflections and slope. The solver creates one per station and fills it from the stiffness model at that exact distance. The class already has a comparison, CompareMemberPointResultByDist, for sorting a list by ascending distance. Beyond sorting, though, nothing helps a caller use such a list as a function of distance. A distance that is not one of the stations has no answer.

The gap belongs to this class and to no other. The class is the one thing that knows which quantities make up a result at a point. A helper elsewhere would have to name all six fields again, and would drift as soon as a field is added. So I put the blending next to the fields. One static method interpolates linearly between two results of the same member and returns a new instance. A second static method takes a list sorted with CompareMemberPointResultByDist and picks the right neighbours for a requested distance.

Another route would be to call the solver again at the requested distance, which gives exact values. That needs the stiffness model and the member's section and material, and none of those belong to a results record. The stored stations are what a results view or a combination actually has, so interpolation between them is the natural tool. It is exact for quantities that vary linearly between stations. For the moment under a distributed load it is an approximation, and a close one when stations are dense. I keep that limitation in mind rather than hide it.

The interpolation works from t, the requested distance minus a.Dist, divided by the span between the two distances. Every quantity becomes a + t * (b − a), and the new record takes its Member from a and its Dist from the requested value. When the two inputs share a distance, the span is zero and t is set to 0 instead of dividing by zero. This makes "interpolate a point with itself" a clean way to copy values to a new distance. The lookup uses that for exact hits and for the ends. It always returns a fresh object, so a caller who changes the result cannot corrupt the stored list.

The lookup is a forward scan to the first point whose Dist is not below the requested distance. If the requested distance lies before the first point, the first point's values come back. If it lies past the last point, the last point's values come back. In both cases the Dist is set to the value asked for. Clamping is safer than extrapolating, because extrapolated deflections beyond a support mean nothing. An empty list returns null, since there is nothing to answer from. I use a scan rather than List.BinarySearch because BinarySearch needs an IComparer, and building one from the static comparison would need extra plumbing. Per-member lists are probably short enough that a scan costs nothing worth noting.

Duplicate distances need care. The solver probably emits two points at the same distance where a point load causes a jump in shear. The scan stops at the first of them, so an exact hit returns the first stored value. That rule is deterministic, and a test should pin it down. A requested distance just past the jump interpolates from the second duplicate to the next station, because the scan lands on the next station and its predecessor is the later duplicate. The lookup depends on the list being sorted, so I extend the comparison's summary to say so. The method also needs System.Collections.Generic for List.

Here is an example. The first result is at Dist 0 with Moment 0 and DeltaY 0. The second is at Dist 2 with Moment 10 and DeltaY −4. A request at 0.5 gets nothing today. With the new lines t is 0.25, so the result has Moment 2.5 and DeltaY −1 at Dist 0.5. A request at 3 scans past both points, hits the end of the list, and returns a copy of the second result with Dist 3, Moment 10 and DeltaY −4.

Existing behaviour does not change. The constructor, the properties, Equals, the comparison and ConvertTo keep their code, so every current use still compiles and gets the same values. Tests should cover the midpoint case above, an exact hit returning a distinct but equal object, clamping at both ends, the empty list returning null, and a zero-span pair returning the first result's values without producing NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LiniaModel
 {
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Comparison for List.Sort: orders results by ascending distance along the member; equal
-        /// distances compare as 0.
+        /// distances compare as 0. A list must be sorted with it before it is passed to
+        /// InterpolateAtDist.
         /// </summary>
         public static int CompareMemberPointResultByDist(MemberPointResults x, MemberPointResults y)
         {
@@ -51,6 +53,24 @@
         }
 
         /// <summary>
+        /// Linear interpolation between two results of the same member, returned as a new instance
+        /// at dist with the Member of a. When a and b share a distance the values of a are copied.
+        /// </summary>
+        public static MemberPointResults Interpolate(MemberPointResults a, MemberPointResults b, float dist)
+        {
+            MemberPointResults result = new MemberPointResults(a.Member, dist);
+            float span = b.Dist - a.Dist;
+            float t = (span == 0) ? 0 : (dist - a.Dist) / span;
+            result.AxialForce = a.AxialForce + t * (b.AxialForce - a.AxialForce);
+            result.ShearForce = a.ShearForce + t * (b.ShearForce - a.ShearForce);
+            result.Moment = a.Moment + t * (b.Moment - a.Moment);
+            result.DeltaX = a.DeltaX + t * (b.DeltaX - a.DeltaX);
+            result.DeltaY = a.DeltaY + t * (b.DeltaY - a.DeltaY);
+            result.Slope = a.Slope + t * (b.Slope - a.Slope);
+            return result;
+        }
+
+        /// <summary>
         /// The source units come from Model.CurModel.InputUnits, so this must run before the
         /// model's InputUnits is replaced by NewUnits.
         /// </summary>
@@ -64,5 +84,21 @@
             DeltaY *= Model.CurModel.InputUnits.LengthUnit.FactorTo(NewUnits.LengthUnit.ShortName);
             Slope *= Model.CurModel.InputUnits.AngleUnit.FactorTo(NewUnits.AngleUnit.ShortName);
         }
+
+        /// <summary>
+        /// Results at dist from a list sorted with CompareMemberPointResultByDist, interpolated
+        /// between the neighbouring points. Outside the list's range the nearest end point's values
+        /// are returned; on an exact hit the first point at that distance is used. Always returns a
+        /// new instance, or null for an empty list.
+        /// </summary>
+        public static MemberPointResults InterpolateAtDist(List<MemberPointResults> sortedResults, float dist)
+        {
+            if (sortedResults.Count == 0) return null;
+            int upper = 0;
+            while (upper < sortedResults.Count && sortedResults[upper].Dist < dist) upper++;
+            if (upper == sortedResults.Count) return Interpolate(sortedResults[upper - 1], sortedResults[upper - 1], dist);
+            if (upper == 0 || sortedResults[upper].Dist == dist) return Interpolate(sortedResults[upper], sortedResults[upper], dist);
+            return Interpolate(sortedResults[upper - 1], sortedResults[upper], dist);
+        }
     }
 }
